The alarm sound plays once and then stops. A real alarm plays the chosen melody, or the default notification sound if none is chosen, through a one-shot player. After that only vibration remains, and the sound uses the media or notification volume instead of the alarm volume. A screen closed within its first second also leaves the sound unreleased, and the next alarm may then stay silent.

The alarm should keep sounding on the alarm channel, with the vibration marked as alarm vibration, until the user reacts. Its sound must always end when its screen goes away, without cutting off a newer alarm.

Today startPlayAlarm reads the melody setting from _confCurent. For any value other than "default" it builds a MediaPlayer over an asset from the sounds folder, prepares it synchronously, and then starts it from a Prepared event handler. That handler is attached only after Prepare has already run, which is fragile. For "default", or when the asset fails, PlayDefaultSound plays the default notification sound through a Ringtone. Neither path sets looping. Neither path says which audio stream to use, so the player sits on the media stream and the Ringtone on the notification stream.

For a crying or lost-connection alarm this is too weak. Take a setting of "default" and a notification sound about one second long. Under the present lines it plays once right after resume and then goes quiet. Only the repeating vibration pattern, which loops back to index 6, remains. If the phone has its media volume turned down, an asset melody is barely audible or silent, even though the alarm volume may be high.

There is a second, less obvious problem in how the sound ends. stopPlayAlarm does nothing during the first 1000 ms after lastPlayMedia. The only callers are OnActivityPause and user actions, and OnActivityDestroy never touches the sound. Suppose CloseSelfByAnyContextClearAlarm finishes the screen 0.5 s after resume. The pause that follows is ignored, so the static mediaPlayer is neither stopped nor released and stays non-null. The next alarm screen then reaches startPlayAlarm and skips the whole sound block, because ringTone == null && mediaPlayer == null is false. That alarm is silent. Once the sound loops, this gap would also mean a sound that never ends. So the loop and the teardown have to come together.

I want three things. Every player the alarm creates loops and is tagged as alarm audio. The default sound goes through the same looping MediaPlayer path, so it also loops on older Android. Destroy always ends this screen's output, with care for the shared static player.

For the player, I add a single helper, StartLoopingAlarmPlayer. It takes either an asset name or a Uri. It sets alarm audio attributes (usage Alarm, content type Sonification) from API 21, and the Alarm stream type below that. It reads the data source, sets Looping, prepares synchronously and calls Start directly. The Prepared event is gone, because with a synchronous Prepare the player is ready the moment it returns. mediaPlayer is assigned only on success. On failure the half-built player is released and the helper returns false. The old code assigned the static field first and nulled it in the catch, leaving a window where another call could see a broken player. The asset is now opened through this.Assets rather than _current.Assets, because the screen that is playing is the right context even if _current has already moved on.

PlayDefaultSound first tries that helper with RingtoneManager's default notification Uri. Only if no player can be prepared does it fall back to a Ringtone. That Ringtone gets the same alarm attributes from API 21, and Looping only from API 28, where that property exists. I could have kept the Ringtone as the main path and set Looping on it. But that would leave devices below API 28 with a one-shot sound, and a MediaPlayer over the same Uri loops everywhere. Keeping ringTone as the fallback means existing state checks keep working unchanged. The startPlayAlarm guard still looks at both ringTone and mediaPlayer, and stopPlayAlarm still stops either.

startPlayAlarm itself gets simpler. If the setting is "default", or the asset player cannot start, PlayDefaultSound runs. This is the same fallback rule as before, now written as one condition. A null melody still means no sound at all, and vibration is still handled below it.

For vibration, from API 26 I switch to VibrationEffect.CreateWaveform with the same pattern and repeat index 6, passing the alarm audio attributes. The system then probably treats it as alarm vibration rather than generic vibration. Below 26 the old Vibrate(pattern, 6) call stays. The attributes are built in one small static method, BuildAlarmAudioAttributes, so the player, the fallback Ringtone and the vibration all describe themselves the same way.

The release logic moves out of stopPlayAlarm into ReleaseAlarmOutput(bool includeShared). stopPlayAlarm keeps its 1000 ms rule and still sets stoppedPlayByUserAction, then calls ReleaseAlarmOutput(true). Its visible behaviour is unchanged: ringtone stopped, vibrator cancelled, player stopped if playing and released, with errors from the player swallowed. The stopPlayAlarm comment about a touch at 10.4 s doing nothing and one at 11.2 s stopping for good stays true.

OnActivityDestroy now calls ReleaseAlarmOutput before the onDestroy page message. The argument is whether no newer screen has registered, that is _current == this or _current == null. This is the delicate part. mediaPlayer is static, and a newer alarm screen may have registered before this older screen's late destroy. In that case the newer screen's startPlayAlarm found the old looping player still set, left it running as its own sound, and will stop it later. Releasing it from the old screen would silence the new alarm.

The vibrator has the same issue in a different way. Vibrator.Cancel ends the vibration the app started, not only this screen's, so an old screen cancelling would also cut the new screen's vibration. So with includeShared false only the per-screen ringTone is stopped. The player and the vibration are left to the screen that owns them now. When the closing screen is still current, or CloseSelfByAnyContextClearAlarm or OpenMainActivity already cleared _current and nobody replaced it, everything is released and the static field goes back to null.

With the new lines, take the first example again: "default" and a one-second notification sound. It now repeats on the alarm stream until a touch or key press comes at least 1000 ms after the start. In the 0.5 s close case, the ignored pause no longer matters. The destroy finds _current null, stops and releases the player and sets mediaPlayer to null, so the next alarm builds a fresh one and sounds. A destroy arriving after a newer screen registered releases nothing shared, and the newer alarm keeps sounding.

Some behaviour is deliberately unchanged. A pause within the first second still leaves the sound running, which for a looping alarm is what I want while the screen is only briefly covered. stoppedPlayByUserAction is still set only by stopPlayAlarm, so a destroy-time release does not change resume behaviour on a screen that is going away anyway. I also update the file header comment, the mediaPlayer and ringTone field comments and the pause comment, because they describe a single play and a release only in stopPlayAlarm.

A test should pin down several things. A real or test alarm keeps sounding past the length of its sound. Closing an alarm screen within its first second releases the shared player, so a following alarm plays. Replacing a cry alarm with a no-communication alarm does not silence the new one when the old screen is destroyed late. A missing asset name still falls back to the default sound. The existing check that an alarm screen is destroyed and not recreated stays valid, since none of this touches how screens start or close.

@@ -4,8 +4,9 @@
  * start the activity as a new task and post a notification unless testing; the close paths cancel
  * that notification and clear the active flag. Lifecycle events reach the page's
  * HostDataMessageQEx function only after the page has called back through the Host bridge. Resume
- * starts the sound, and a touch or key press after its first second stops it; accepting from the
- * page reports to MainCoreControllerEx and opens MainViewActivity if needed.
+ * starts the sound, which repeats on the alarm audio stream until a touch or key press after its
+ * first second stops it or the screen is destroyed; accepting from the page reports to
+ * MainCoreControllerEx and opens MainViewActivity if needed.
  */
 using Android.App;
 using Android.Content;
@@ -39,7 +40,9 @@
         private volatile static AlarmViewActivity _current = null;
         /// <summary>
         /// Shared across screen instances, unlike ringTone and vVibrator. startPlayAlarm creates a
-        /// player only while this is null, and stopPlayAlarm releases it and sets it back to null.
+        /// looping player on the alarm stream only while this is null; stopPlayAlarm releases it
+        /// and sets it back to null, and so does the destroy of a screen when no newer screen has
+        /// registered as current.
         /// </summary>
         private volatile static MediaPlayer mediaPlayer;
         /// <summary>
@@ -80,6 +83,10 @@
         /// </summary>
         protected DateTime lastPlayMedia = DateTime.MinValue;
 
+        /// <summary>
+        /// Used only when no player can be prepared for the default sound; it plays on the alarm
+        /// stream from Android 5 and loops from Android 9.
+        /// </summary>
         protected volatile Ringtone ringTone;
         protected volatile Vibrator vVibrator;
 
@@ -331,7 +338,8 @@
             SendMessageToGUIWebviewJavascript("HostDataMessageQEx", "onPause", null, false);
 
             // Pausing stops the sound only if it has played for at least a second; it then also
-            // keeps the sound from restarting on the next resume.
+            // keeps the sound from restarting on the next resume. A pause within the first second
+            // leaves the looping sound on, and the destroy of a closing screen ends it.
             stopPlayAlarm(true, false);
         }
 
@@ -352,6 +360,12 @@
                 _activityActive = false;
             }
 
+            // The sound loops, so it has to end with the screen even when the pause came within
+            // the first second and stopPlayAlarm ignored it. The shared player and the vibration
+            // are left alone when a newer screen has registered, since that alarm may be using
+            // them.
+            ReleaseAlarmOutput(_current == this || _current == null);
+
             SendMessageToGUIWebviewJavascript("HostDataMessageQEx", "onDestroy", null, false);
 
             try
@@ -393,37 +407,10 @@
                 if (ringTone == null && mediaPlayer == null)
                 {
                     // The value default picks the system notification sound; any other value is a
-                    // file name under the sounds folder of the app assets.
-                    if (_confCurent.alarmMelodiaTypeConf != "default")
-                    {
-                        mediaPlayer = new MediaPlayer();
-                        try
-                        {
-                            // For example, a setting of x.mp3 reads sounds/x.mp3; the descriptor's
-                            // offset and length locate the sound inside the app package.
-                            Android.Content.Res.AssetFileDescriptor afd = _current.Assets.OpenFd("sounds/" + _confCurent.alarmMelodiaTypeConf);
-                            mediaPlayer.SetDataSource(afd.FileDescriptor, afd.StartOffset, afd.Length);
-                            afd.Close();
-
-                            mediaPlayer.SetVolume(1.0f, 1.0f);
-
-                            mediaPlayer.Prepare();
-                        }
-                        catch (Exception)
-                        {
-                            // If the asset cannot be opened or prepared, the player is dropped and
-                            // the default notification sound plays instead, so the alarm still
-                            // makes a sound.
-                            mediaPlayer = null;
-                            PlayDefaultSound();
-                        }
-
-                        if (mediaPlayer != null)
-                            mediaPlayer.Prepared += (s, a) =>
-                            {
-                                mediaPlayer.Start();
-                            };
-                    } else
+                    // file name under the sounds folder of the app assets. If the asset cannot be
+                    // opened or prepared, the default notification sound plays instead, so the
+                    // alarm still makes a sound.
+                    if (_confCurent.alarmMelodiaTypeConf == "default" || !StartLoopingAlarmPlayer(_confCurent.alarmMelodiaTypeConf, null))
                     {
                         PlayDefaultSound();
                     }
@@ -442,7 +429,13 @@
                     // index 6 loops back to the 700 ms pause after the end, so vibration continues
                     // until stopPlayAlarm cancels it.
                     var pattern = new long[] { 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000 };
-                    vVibrator.Vibrate(pattern, 6);
+                    if ((int)Android.OS.Build.VERSION.SdkInt >= 26)
+                    {
+                        // Marking the vibration as alarm output lets the system treat it like the
+                        // alarm sound rather than as ordinary vibration.
+                        vVibrator.Vibrate(VibrationEffect.CreateWaveform(pattern, 6), BuildAlarmAudioAttributes());
+                    }
+                    else vVibrator.Vibrate(pattern, 6);
                 }
                 else vVibrator = null;
             }
@@ -450,10 +443,16 @@
 
         public void PlayDefaultSound()
         {
-            // Uses the device's default notification sound; the Ringtone is kept in ringTone so
-            // stopPlayAlarm can stop it.
+            // Uses the device's default notification sound, looped on the alarm stream through the
+            // shared player. Only when that player cannot be prepared does the sound fall back to
+            // a Ringtone, kept in ringTone so stopPlayAlarm can stop it; the Ringtone uses the
+            // alarm stream from Android 5 and loops from Android 9.
             var alert = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
+            if (StartLoopingAlarmPlayer(null, alert)) return;
+
             ringTone = RingtoneManager.GetRingtone(this, alert);
+            if ((int)Android.OS.Build.VERSION.SdkInt >= 21) ringTone.AudioAttributes = BuildAlarmAudioAttributes();
+            if ((int)Android.OS.Build.VERSION.SdkInt >= 28) ringTone.Looping = true;
             ringTone.Play();
         }
 
@@ -466,35 +465,7 @@
             if (DateTime.Now - lastPlayMedia >= TimeSpan.FromMilliseconds(1000))
             {
                 stoppedPlayByUserAction = true;
-                if (ringTone != null)
-                {
-                    ringTone.Stop();
-                    ringTone = null;
-                }
-                if (vVibrator != null)
-                {
-                    vVibrator.Cancel();
-                    vVibrator = null;
-                }
-                if (mediaPlayer != null)
-                {
-                    try
-                    {
-                        // Stop is called only on a playing player, while Release runs in either
-                        // case; on success the static field is cleared so the next startPlayAlarm
-                        // creates a fresh player. Errors are swallowed.
-                        if (mediaPlayer != null && mediaPlayer.IsPlaying)
-                        {
-                            mediaPlayer.Stop();
-                        }
-                        mediaPlayer.Release();
-                        mediaPlayer = null;
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
+                ReleaseAlarmOutput(true);
             }
         }
 
@@ -676,6 +647,105 @@
             }
         }
 
+        /// <summary>
+        /// Marks output as alarm sound, so it plays on the alarm stream and follows the alarm
+        /// volume rather than the media or notification volume.
+        /// </summary>
+        private static AudioAttributes BuildAlarmAudioAttributes()
+        {
+            return new AudioAttributes.Builder()
+                .SetUsage(AudioUsageKind.Alarm)
+                .SetContentType(AudioContentType.Sonification)
+                .Build();
+        }
+
+        /// <summary>
+        /// Prepares and starts the shared player on the alarm stream with looping on, reading the
+        /// named file under the sounds folder of the app assets when assetName is set and uri
+        /// otherwise. Returns false, leaving mediaPlayer untouched, when the source cannot be
+        /// opened or prepared.
+        /// </summary>
+        public bool StartLoopingAlarmPlayer(string assetName, Android.Net.Uri uri)
+        {
+            MediaPlayer player = new MediaPlayer();
+            try
+            {
+                if ((int)Android.OS.Build.VERSION.SdkInt >= 21) player.SetAudioAttributes(BuildAlarmAudioAttributes());
+                else player.SetAudioStreamType(Android.Media.Stream.Alarm);
+
+                if (assetName != null)
+                {
+                    // For example, a setting of x.mp3 reads sounds/x.mp3; the descriptor's
+                    // offset and length locate the sound inside the app package.
+                    Android.Content.Res.AssetFileDescriptor afd = this.Assets.OpenFd("sounds/" + assetName);
+                    player.SetDataSource(afd.FileDescriptor, afd.StartOffset, afd.Length);
+                    afd.Close();
+                }
+                else player.SetDataSource(this, uri);
+
+                player.SetVolume(1.0f, 1.0f);
+                player.Looping = true;
+
+                // Prepare is synchronous, so the player can start as soon as it returns.
+                player.Prepare();
+                player.Start();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    player.Release();
+                }
+                catch (Exception)
+                {
+                }
+                return false;
+            }
+
+            mediaPlayer = player;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops this screen's ringtone. With includeShared it also cancels the vibration, which
+        /// Vibrator.Cancel ends for the whole app, and stops and releases the shared player.
+        /// </summary>
+        public void ReleaseAlarmOutput(bool includeShared)
+        {
+            if (ringTone != null)
+            {
+                ringTone.Stop();
+                ringTone = null;
+            }
+
+            if (!includeShared) return;
+
+            if (vVibrator != null)
+            {
+                vVibrator.Cancel();
+                vVibrator = null;
+            }
+            if (mediaPlayer != null)
+            {
+                try
+                {
+                    // Stop is called only on a playing player, while Release runs in either
+                    // case; on success the static field is cleared so the next startPlayAlarm
+                    // creates a fresh player. Errors are swallowed.
+                    if (mediaPlayer != null && mediaPlayer.IsPlaying)
+                    {
+                        mediaPlayer.Stop();
+                    }
+                    mediaPlayer.Release();
+                    mediaPlayer = null;
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+
         public class HybridWebChromeClient : WebChromeClient
         {
 
